Match stats can only be kept one set at a time. When several sets need to become one result, nothing can put them together, and an entry holds just a number, so a running total looks the same as a best value. Simply adding everything would turn two farthest shots into one impossible distance.

Make it possible to combine sets correctly: totals add up, maxima keep the larger, and a plainly assigned value is replaced by the later set's. A combined result should be obtainable without altering its sources, and stats never recorded must not appear in it. Existing updates keep giving today's values.

An entry in this class is a stat kind and a float, and besides reset there are three methods that change the float: addValue accumulates, setValue assigns, and setMax keeps the larger of the old and new values. All three end up in the same m_fValue, and nothing records which was used. As long as each container lives alone that is harmless, because the caller picks the right update every time.

The trouble starts when two containers have to become one. The rest of the program already uses both styles on the same container: the gameplay code calls addValue for eAwardStat.SCORE and setMax for eAwardStat.SCORE_FARTHEST. TeamEntity also keeps a list of containers for its avatars, so a wish for a combined view is probably not far off. Today whoever writes that view has to know, stat by stat, which numbers are totals and which are maxima.

A concrete case shows the gap. Say one set has SCORE at 5 and SCORE_FARTHEST at 7.5, and another has SCORE at 4 and SCORE_FARTHEST at 6. With the present lines the only generic approach is to feed every m_fValue from the second set into addValue on the first, which gives 9 for the score, correctly, but 13.5 for the farthest shot, a distance nobody threw from. Using setMax throughout repairs the distance and breaks the score, which becomes 5.

The information needed is exactly what the entry throws away at update time, so I want the entry to keep it. A small private enum with NONE, SUM, MAX and SET, plus one field, is enough. Each update method stamps its own kind, and reset puts it back to NONE along with the zero. With that, the example combines to 9 and 7.5 without the caller naming either stat.

The obvious alternative is a table from eAwardStat to a combining rule. I prefer not to do that, because the table would repeat knowledge that the update calls already express, and every new stat would need a second place kept in step. Letting the caller pass the rule has the same weakness, only spread over more files. Recording the kind where the update happens cannot drift from how the stat is really used.

One detail in the present code needs care: addValue currently goes through setValue. If I left that and stamped SET inside setValue, every total would be labelled as an assignment. So addValue adds to m_fValue directly and stamps SUM. The arithmetic is the same, and its default of adding 0 stays, as does the comment explaining it.

An entry can see mixed updates, for instance a setValue followed by several addValue calls. I let the latest update decide. Assigning a starting number and then counting from it is a total in every practical sense, and the reverse, an assignment after some counting, says the counted number no longer matters. When two entries meet, the incoming one's kind chooses the operation, since its value is the one being applied.

Entries are created on first use, so a container may hold one that was merely looked up and never updated. Merging must not treat that zero as data: under the assignment rule it would wipe out a real value, and under any rule it would add a meaningless entry to the result. Hence isUntouched, which is true only when the kind is NONE and the value is 0. The value check matters because m_fValue is a public field; a number written straight into it has no kind, yet it is still data, and it is handled as an assignment.

The receiving side has a similar corner. If the receiver is untouched, I copy the incoming value and kind instead of applying the operation to its zero. For sums and assignments the outcome is identical, but for maxima it is not. An entry set to -5 and then given setMax(-3) holds -3 as a maximum; applying setMax to a fresh zero would yield 0, while copying keeps -3 and still knows that it is a maximum for the next merge.

On the container I want two operations. merge folds another set into this one and leaves the other as it is, and a static combine starts from an empty set and merges each given set in order, so none of the sources change. Where every set holds a stat under the same kind, order matters only if that kind is SET, since the later value replaces the earlier one, and the comment says so. Merging a container into itself doubles its totals, which is the literal meaning of the request, so I do not special-case it.

The new field is marked NonSerialized. Both classes may be serialized somewhere, and I do not want the shape of any such data to shift for bookkeeping that only matters during a match. The cost is that an entry restored from such data comes back without a kind, so a nonzero value would then combine by replacement until its next update. Whether anything restores these entries still has to be checked, but that is a safe fallback compared with altering a format.

A test should pin down the 9 and 7.5 example through combine and confirm that both sources still hold 5, 7.5, 4 and 6 afterwards. It should also cover an assigned value being replaced by the later set, a stat only looked up in one source neither appearing in the result nor zeroing a real value, and the -3 maximum surviving a merge into an empty set. Finally, plain addValue, setValue and setMax sequences should give the numbers they give now, including setMax(3) then setMax(2) leaving 3.

@@ -1,7 +1,9 @@
 /*
  * Keeps one player's per-match award stats as a list of entries created on first use, each holding
  * a stat kind and a running float. The container forwards add, set and max updates to the matching
- * entry. sortStats orders the entries by the score AwardsManager gives each value, highest first.
+ * entry. Each entry also remembers its latest kind of update, so that two containers can be merged:
+ * totals add up, maxima keep the larger value and assigned values are replaced. sortStats orders
+ * the entries by the score AwardsManager gives each value, highest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
         public eAwardStat m_eStat;
         public float m_fValue;
 
+        // The latest kind of update tells a total from a maximum when two entries are merged.
+        private enum eUpdate { NONE, SUM, MAX, SET }
+
+        [System.NonSerialized]
+        private eUpdate m_eUpdate;
+
         //--------------------------------------------------------------------
         public PlayerMatchStat(eAwardStat _eStat) {
             m_eStat = _eStat;
@@ -21,29 +29,65 @@
         //--------------------------------------------------------------------
         public void reset() {
             m_fValue = 0;
+            m_eUpdate = eUpdate.NONE;
         }
 
         //--------------------------------------------------------------------
         public void addValue(float _fValue = 0) {
             // Defaults to adding 0 here, while the container's addValue defaults to 1, so a bare
             // container call counts one occurrence.
-            setValue(m_fValue + _fValue);
+            m_fValue += _fValue;
+            m_eUpdate = eUpdate.SUM;
         }
 
         //--------------------------------------------------------------------
         public void setValue(float _fValue) {
             m_fValue = _fValue;
+            m_eUpdate = eUpdate.SET;
         }
 
         //--------------------------------------------------------------------
         public void setMax(float _fValue) {
             // Keeps the larger value: setMax(3) then setMax(2) leaves 3.
             m_fValue = Mathf.Max(_fValue, m_fValue);
+            m_eUpdate = eUpdate.MAX;
         }
 
         //--------------------------------------------------------------------
         public float getScore() {            
             return AwardsManager.Instance.getAwardScore(m_eStat, m_fValue);
+        }
+
+        //--------------------------------------------------------------------
+        public bool isUntouched() {
+            // m_fValue is public, so a value written straight into it counts as data too.
+            return m_eUpdate == eUpdate.NONE && m_fValue == 0;
+        }
+
+        //--------------------------------------------------------------------
+        public void merge(PlayerMatchStat _oOther) {
+            if( _oOther.isUntouched() ) {
+                return;
+            }
+
+            if( isUntouched() ) {
+                // Copies instead of updating from 0, so a negative maximum survives.
+                m_fValue = _oOther.m_fValue;
+                m_eUpdate = _oOther.m_eUpdate;
+                return;
+            }
+
+            switch( _oOther.m_eUpdate ) {
+                case eUpdate.SUM:
+                    addValue(_oOther.m_fValue);
+                    break;
+                case eUpdate.MAX:
+                    setMax(_oOther.m_fValue);
+                    break;
+                default:
+                    setValue(_oOther.m_fValue);
+                    break;
+            }
         }
     }
 
@@ -80,6 +124,26 @@
         }
 
         //--------------------------------------------------------------------
+        public void merge(PlayerMatchStats _oOther) {
+            foreach( PlayerMatchStat oStat in _oOther.m_aoMatchStats ) {
+                // Checked here as well, so that no entry is created for a stat never recorded.
+                if( !oStat.isUntouched() ) {
+                    getStat(oStat.m_eStat).merge(oStat);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
+        public static PlayerMatchStats combine(IEnumerable<PlayerMatchStats> _aoStats) {
+            // Leaves the sources alone. Order matters only for assigned values: the later set wins.
+            PlayerMatchStats oCombined = new PlayerMatchStats();
+            foreach( PlayerMatchStats oStats in _aoStats ) {
+                oCombined.merge(oStats);
+            }
+            return oCombined;
+        }
+
+        //--------------------------------------------------------------------
         public void reset() {
             // Drops the entries rather than zeroing them; they come back at 0 on next access.
             m_aoMatchStats.Clear();
